When a row in a map's data range names an area that the map does not have, for example a misspelt country, updating the map says nothing about it. The value goes nowhere, the intended area keeps its earlier data, and the map looks up to date when it is not. After a map update, the user should be warned which data rows found no area on the map, with enough detail to locate each row. Refreshing all maps should give one combined warning, not one per map. How matching areas are updated must not change.

The last stage of a map update is driven by the shapes. UpdateMapShape walks the group's sub-shapes, lowercases each name and asks the area dictionary for it. When TryGetValue finds nothing, the loop continues to the next shape. That is right from the shape's side, because a map can contain areas the user has no figures for.

Nobody asks the question from the data's side. A row goes into the dictionary through CreateDictEntries, and if no sub-shape ever asks for one of its keys, the row has no effect on any area shape. Nothing in the loop notices, so the user gets no hint that a figure they typed was dropped.

Take a row 7 on a sheet called Data that says Germny with the value 12, and a map with a sub-shape named Germany. The row is probably stored under the key germny. The loop looks up germany, misses, and leaves that shape's AlternativeText as it was, so it still carries the serialized area from the previous update. If that was 10, the map keeps saying 10 and the update appears to have succeeded.

With the new lines the lookup for germany still misses and the shape is still left alone, because guessing the intended area would be worse than saying nothing. The difference is that the Germny row is collected and the update ends with the warning "Some map data rows match no area of the map: Germny (Data, row 7)". A row reading France, on a map with a sub-shape named France, yields a key that is present among the shape names, provided the key is lowercase as the existing lookup already requires. It produces no warning.

To name the row I need more than the dictionary holds. Its keys are whatever CreateDictEntries chose, and they carry no sheet or row number. I therefore keep a small MapAreaRow next to each area: the displayed name, the sheet, the row and the area itself. At the point where the area is created, all four values are already at hand in the reading loop.

One option is to work backwards from the dictionary and report keys that no shape used. I reject that because the base class decides the keys and may well store one area under several of them. An area found under one key would then be reported for its other keys. Instead, each row's area is passed to CreateDictEntries with an empty scratch dictionary, and the row counts as matched if any resulting key is a shape name. This follows the base class's own rule without copying it. It does assume that calling CreateDictEntries twice for one area is harmless, which is probably so but should be checked.

The scratch dictionary also settles duplicates. If France stands on two rows, each row is judged by its own keys, and both count as matched whichever one ends up in the shared dictionary. Warning about duplicates would be a different feature, and I leave it out.

The check must agree with the update on what an area shape is. Today the title, storage and "ignore -" tests are separate continue statements, and the "etiquette -" test wraps the rest of the loop body. If I repeated those four prefixes in a second loop they could drift apart, so I move them into IsAreaShapeName and use it in both places. The tests stay the same prefix comparisons on the lowercased name, so the same shapes receive data as before. A label such as "etiquette - france" does not count as a match, since it never receives an area.

GetAreaDictionary is internal and takes only the maps group, and other code probably calls it, so that form has to stay. It now passes a throwaway list to a private overload which fills both the dictionary and the rows. Using the overload in UpdateMap also means the check needs no extra pass over the worksheet cells. The rows it compares are exactly the ones that were given to UpdateMapValues. The extra cost is one more walk over the group's sub-shapes.

UpdateMap gets the same treatment. Its two-argument form keeps its signature and void result, calls a private overload that does the work, and then reports. The refresh loop needs the work without the report, because a workbook with ten maps and one misspelt name in each should not produce ten separate warnings. It passes one list to every call and reports once at the end. Returning the rows from UpdateMap would also serve, but the existing method has no result, and I prefer not to give it one that most callers would ignore.

Where the check runs matters. It comes after UpdateMapShape inside the existing try, so if reading shape names fails, the map has already been updated and the exception is logged like any other. The cost is that a map whose update throws halfway contributes no unmatched rows. I accept that, because the logged error is the more important message for that map.

The report comes after the finally blocks, when the progress display is hidden, the starting sheet is active again and screen updating is on. LogHelper.Warning may show something to the user, and a message over a frozen screen would be unpleasant. In RefreshMaps this also means that an exception escaping from GetMapSettings leaves the method without a report, just as it cuts the refresh short today. Several maps can be drawn from one range, so the descriptions go through Distinct and the same row is named once.

There is one side effect to accept. A range that deliberately holds a row such as Total, with no shape of that name, now gives a warning at every update. I think that is honest, since the row really does not reach any area, and the text states the fact without calling it an error. An empty list produces no warning at all. The wording is a plain English literal, because a translated text would need a resource outside this class.

Tests should pin down a few cases. A misspelt name gives one warning holding the name, sheet and row, and leaves the intended shape's AlternativeText alone. A correct name in different capitals gives none. A name that occurs only on an "etiquette -" label is reported. Two maps sharing a range with one bad row, refreshed together, give a single warning that mentions the row once. An area stored under several keys, with a shape for only one of them, is not reported. Finally, matching shapes should still receive the same serialized area as today.

@@ -103,6 +103,9 @@
         /// </summary>
         public void RefreshMaps()
         {
+            // Filled by UpdateMap for every map, so that one warning covers the whole refresh.
+            List<MapAreaRow> unmatchedRows = new List<MapAreaRow>();
+
             // The sheet name is captured before any update so the finally block can return the
             // user to this sheet by name.
             string currentWorksheet = ConstantsExcel.Instance.ActiveSheet.Name;
@@ -121,7 +124,7 @@
 
                     OfficeShape officeShape = officeShapes[i];
                     MapSettings mapSettings = GetMapSettings(officeShape);
-                    UpdateMap(officeShape, mapSettings);
+                    UpdateMap(officeShape, mapSettings, unmatchedRows);
                 }
             }
             finally
@@ -131,6 +134,8 @@
                 ConstantsExcel.Instance.Application.ActiveWorkbook.Sheets[currentWorksheet].Activate();
                 ConstantsExcel.Instance.Application.ScreenUpdating = true;
             }
+
+            ReportUnmatchedRows(unmatchedRows);
         }
 
         /// <summary>
@@ -257,6 +262,20 @@
         /// <param name="mapSettings">The map settings</param>
         internal void UpdateMap(OfficeShape officeShape, MapSettings mapSettings)
         {
+            List<MapAreaRow> unmatchedRows = new List<MapAreaRow>();
+            UpdateMap(officeShape, mapSettings, unmatchedRows);
+
+            ReportUnmatchedRows(unmatchedRows);
+        }
+
+        /// <summary>
+        /// Updates the map shape and collects the data rows that match none of its areas
+        /// </summary>
+        /// <param name="officeShape">The maps shape</param>
+        /// <param name="mapSettings">The map settings</param>
+        /// <param name="unmatchedRows">The list that receives the unmatched rows</param>
+        private void UpdateMap(OfficeShape officeShape, MapSettings mapSettings, List<MapAreaRow> unmatchedRows)
+        {
             // Captured so the finally block can reactivate the starting sheet whatever the update
             // steps activate.
             string currentWorksheet = ConstantsExcel.Instance.ActiveSheet.Name;
@@ -269,10 +288,14 @@
                 // Values are written by UpdateMapValues before UpdateMapShape runs. UpdateMapShape
                 // reads the range a second time through GetAreaDictionary.
                 MapsGroup mapsGroup = InitializeMapsGroup(officeShape);
-                Dictionary<string, PuMapArea> areasDict = GetAreaDictionary(mapsGroup);
+                List<MapAreaRow> areaRows = new List<MapAreaRow>();
+                Dictionary<string, PuMapArea> areasDict = GetAreaDictionary(mapsGroup, areaRows);
                 UpdateMapValues(officeShape, areasDict, mapSettings);
 
                 UpdateMapShape(officeShape, mapSettings, mapsGroup);
+
+                // Checked last, so a failure here cannot keep the map from being updated.
+                unmatchedRows.AddRange(FindUnmatchedRows(officeShape, areaRows));
             }
             catch (Exception e)
             {
@@ -310,22 +333,15 @@
                 // from GetAreaDictionary uses the default case-sensitive comparer, so a lookup
                 // only hits keys stored in lowercase.
                 string shapeName = subShape.Name.ToLower();
-                if (shapeName.StartsWith("POWER_USER_DATA_MAP_TITLE".ToLower())) continue;
-                if (shapeName.StartsWith("POWER_USER_DATA_MAP_STORAGE".ToLower())) continue;
-                // Title, storage and "ignore -" shapes are skipped. Label shapes prefixed
-                // "etiquette -" pass these tests but receive no area data.
-                if (shapeName.StartsWith("ignore -")) continue;
-
-                if (!shapeName.StartsWith("etiquette -"))
-                {
-                    // A sub-shape named after no area with a value in the data range is skipped,
-                    // so its stored data is left as it is.
-                    if (!areasDict.TryGetValue(shapeName, out ZaltaVan.Model.Library.Maps.PuMapArea area)) continue;
-
-                    // Each matching area shape keeps its own serialized area, including value,
-                    // formula and text, in its alternative text.
-                    subShape.AlternativeText = area.Serialize();
-                }
+                if (!IsAreaShapeName(shapeName)) continue;
+
+                // A sub-shape named after no area with a value in the data range is skipped, so
+                // its stored data is left as it is.
+                if (!areasDict.TryGetValue(shapeName, out ZaltaVan.Model.Library.Maps.PuMapArea area)) continue;
+
+                // Each matching area shape keeps its own serialized area, including value,
+                // formula and text, in its alternative text.
+                subShape.AlternativeText = area.Serialize();
             }
         }
 
@@ -334,6 +350,17 @@
         /// </summary>
         /// <returns>A dictionnary with shape names as the keys and (value, formula, text)</returns>
         internal Dictionary<string, ZaltaVan.Model.Library.Maps.PuMapArea> GetAreaDictionary(MapsGroup mapsGroup)
+        {
+            return GetAreaDictionary(mapsGroup, new List<MapAreaRow>());
+        }
+
+        /// <summary>
+        /// Gets the area dictionnary and collects the worksheet row of each area
+        /// </summary>
+        /// <param name="mapsGroup">The maps group</param>
+        /// <param name="areaRows">The list that receives one entry per area read</param>
+        /// <returns>A dictionnary with shape names as the keys and (value, formula, text)</returns>
+        private Dictionary<string, ZaltaVan.Model.Library.Maps.PuMapArea> GetAreaDictionary(MapsGroup mapsGroup, List<MapAreaRow> areaRows)
         {
             // GetRange resolves the group's range name and reports the sheet it lies on. That
             // sheet is then looked up by name in the active workbook.
@@ -377,9 +404,71 @@
                 // stored under.
                 ZaltaVan.Model.Library.Maps.PuMapArea area = new ZaltaVan.Model.Library.Maps.PuMapArea(ZaltaVan.Model.Enums.OfficeApplication.Excel, text, currentRangeValueCell.Value, currentRangeValueCell.FormulaLocal, currentRangeValueCell.Text);
                 CreateDictEntries(areasDict, area);
+                areaRows.Add(new MapAreaRow { Name = text, SheetName = sheetName, Row = i, Area = area });
             }
 
             return areasDict;
+        }
+
+        /// <summary>
+        /// Indicates if a sub-shape name belongs to an area, and not to a title, storage, ignored
+        /// or label shape
+        /// </summary>
+        /// <param name="shapeName">The shape name in lowercase</param>
+        private static bool IsAreaShapeName(string shapeName)
+        {
+            return !shapeName.StartsWith("POWER_USER_DATA_MAP_TITLE".ToLower())
+                && !shapeName.StartsWith("POWER_USER_DATA_MAP_STORAGE".ToLower())
+                && !shapeName.StartsWith("ignore -")
+                && !shapeName.StartsWith("etiquette -");
+        }
+
+        /// <summary>
+        /// Finds the data rows whose area has no shape on the map
+        /// </summary>
+        private List<MapAreaRow> FindUnmatchedRows(OfficeShape mapShape, List<MapAreaRow> areaRows)
+        {
+            HashSet<string> areaShapeNames = new HashSet<string>();
+            foreach (OfficeShape subShape in mapShape.GroupItems)
+            {
+                string shapeName = subShape.Name.ToLower();
+                if (IsAreaShapeName(shapeName)) areaShapeNames.Add(shapeName);
+            }
+
+            List<MapAreaRow> unmatchedRows = new List<MapAreaRow>();
+            foreach (MapAreaRow areaRow in areaRows)
+            {
+                // The base class decides the keys of an area. A dictionary of its own shows the
+                // keys of this row alone, and one key with a shape is enough for a match.
+                Dictionary<string, PuMapArea> entries = new Dictionary<string, PuMapArea>();
+                CreateDictEntries(entries, areaRow.Area);
+                if (!entries.Keys.Any(key => areaShapeNames.Contains(key))) unmatchedRows.Add(areaRow);
+            }
+
+            return unmatchedRows;
+        }
+
+        /// <summary>
+        /// Warns about the data rows that match no area, if there are any
+        /// </summary>
+        private void ReportUnmatchedRows(List<MapAreaRow> unmatchedRows)
+        {
+            if (unmatchedRows.Count == 0) return;
+
+            // Maps can share a range, so the same row may have been collected more than once.
+            string rows = string.Join(", ", unmatchedRows.Select(r => $"{r.Name} ({r.SheetName}, row {r.Row})").Distinct());
+            LogHelper.Warning($"Some map data rows match no area of the map: {rows}");
+        }
+
+        /// <summary>
+        /// An area together with the worksheet row it was read from
+        /// </summary>
+        private class MapAreaRow
+        {
+            public string Name { get; set; }
+            public string SheetName { get; set; }
+            public int Row { get; set; }
+            public PuMapArea Area { get; set; }
         }
 
         #endregion
